Proto send and receive entries are hard to read back. Each one lands in its own file under iLog, named after its own text, so following a conversation means opening many tiny files, and two entries with identical text collapse into one.

Callers should be able to switch, at runtime, to a mode where all entries of a stage go, in order and one per line, into a single timestamped file in that stage's folder. They should also be able to start a fresh set of files, switch back, and ask which mode is active. Unless someone asks for it, output must stay exactly as it is.

OnSendFileWrite and OnRecFileWrite both end up in the private Write method, which asks OpenLogFile for a stream and puts the bytes of the entry into it. OpenLogFile builds the file name from the entry text itself, replacing characters that a file name cannot hold. The text is therefore both the name and the content, and every entry whose sanitised text is distinct creates a distinct file in the stage folder.

That makes the log awkward for its main purpose, which is seeing what was sent and what came back, in sequence. A directory listing sorts by name, so send and receive entries separate by their prefix, and the _RealTime at the end of each entry, which only goes down to the second, and the file timestamps are what hints at the real order. Reading ten exchanges means opening about twenty files, each holding a single line without a line ending.

There is a quieter loss as well. The stream is opened with FileMode.OpenOrCreate, which positions at the start of an existing file. When two entries sanitise to the same name, the second one writes over the first. For identical texts the result looks harmless, but the count is wrong: two events leave one trace. A log that merges repeats is misleading exactly when I am looking for a repeated send.

Take a concrete case on Windows: Write receives the text a:b twice for the login stage. Under the present lines both calls open a file called a_b in the login folder, and it ends up holding three bytes, a:b, once. If a third call passes a_b, it maps to the same name and replaces the content, so the earlier entries are gone altogether.

With the shared mode started on 5 March 2024 at 14:05:09, the same three calls open 20240305-140509_ProtoLog.txt in the login folder with FileMode.Append. The file then holds three lines, a:b, a:b and a_b, in the order of the calls. Nothing is derived from the text any more, so characters that a file name rejects no longer matter for naming, and neither does the length of an entry.

I make this something a caller opts into and do not replace the current behaviour. Someone may have a habit or a small script that relies on the one-file-per-entry layout, and I have no way to rule that out from here. With no shared name set, Write passes null, OpenLogFile falls through to the same name building and the same OpenOrCreate, and the text gets no line ending. The default output is the same bytes in the same places.

For the switch I prefer a start method and a stop method over a writable boolean. Starting has a meaning beyond turning something on: it picks a new timestamp, so calling it again while the mode is active begins a fresh file for each stage, which is handy after a new login. A boolean set to true twice would leave that ambiguous. A read-only property then answers whether the mode is active, and it derives from the stored name, so there is no second flag that can drift out of step.

The alternative of sending these entries through OnWriteTxt is tempting, since it already appends lines to a session file. But the header comment describes the two ways of writing as independent, and merging them would drop the split into stage folders. I would rather keep the stage folders and change only what happens inside them. The same timestamp goes into each stage's file name, so files from one run are easy to match across folders.

I also consider holding one stream open per stage instead of reopening for every entry. That would save some work per call, but it needs a reliable moment to close the streams, and an entry still sitting in a buffer during a crash is the one I most want to read. Opening, appending and closing for each entry matches what Write already does with its using block, so I keep that and accept the small cost.

One detail needs care in Write. The mode decides two things, which file is opened and whether the entry carries a line ending. If the field were read separately for each, a switch in between from another thread could produce an entry with a stray newline in its own file, or two entries run together in the shared one. So Write reads the name once into a local and hands that to OpenLogFile. This does not make concurrent writers safe: two threads appending to the same file at once can still collide on opening it. I expect the callers to run on Unity's main thread, but that still has to be checked.

A few edges are worth stating. Starting twice within the same second yields the same name, so the second start simply continues the file, and since the mode appends, nothing is lost. FileMode.Append creates the file when it is missing, and the directory check before it stays in force, so the first entry of a stage needs no special handling. I pass FileAccess.Write explicitly because append mode does not permit reading. Stopping affects only later entries and leaves the written files alone. The encoding remains the platform default in both modes.

Tests should pin down both sides. Without a start, an entry must still produce a file named after its sanitised text with exactly that text inside and no trailing newline. After a start, a send and a receive for the same stage must land as two lines in one file, two identical entries must give two lines, and entries for login and system must go to separate folders under the same file name. After a stop, the next entry must get its own file again, and the property must follow each switch. The comments describing one file per entry also need to mention the new mode.

@@ -2,7 +2,9 @@
  * Writes network logs to disk in two independent ways. OnGameInitFile picks a per-session text
  * file under dalsarexLog/<date>, and OnWriteTxt appends lines to it. OnSendFileWrite and
  * OnRecFileWrite format a send or receive entry for a proto task and write it through the
- * singleton FileLog into Application.dataPath/iLog/<stage>.
+ * singleton FileLog into Application.dataPath/iLog/<stage>. There each entry gets a file of its
+ * own, unless StartStageFiles has been called: from then on the entries of a stage are appended,
+ * one per line, to a single file for that stage, until StopStageFiles is called.
  */
 using System;
 using System.IO;
@@ -11,6 +13,8 @@
 public class ProtoFileLog
 {
     private static string curFilePath;
+    // File name used in every stage folder; null while each entry gets a file of its own.
+    private static string stageFileName;
     private static int i;
     private string[] gameStage = new string[]
     {
@@ -28,6 +32,37 @@
         {
             return fileLog;
         }
+    }
+
+    /// <summary>
+    /// True while OnSendFileWrite and OnRecFileWrite append to one file per stage, false while
+    /// each entry gets a file of its own, which is the default.
+    /// </summary>
+    public static bool UsesStageFiles
+    {
+        get
+        {
+            return stageFileName != null;
+        }
+    }
+
+    /// <summary>
+    /// Makes OnSendFileWrite and OnRecFileWrite append their entries to one file per stage, named
+    /// after the current time, so 14:05:09 on 5 March 2024 gives "20240305-140509_ProtoLog.txt" in
+    /// each stage folder. Calling it again begins new files, except within the same second, when
+    /// the name is the same and the files are continued.
+    /// </summary>
+    public static void StartStageFiles()
+    {
+        stageFileName = DateTime.Now.ToString("yyyyMMdd-HHmmss") + "_ProtoLog.txt";
+    }
+
+    /// <summary>
+    /// Goes back to a separate file for each entry. The stage files written so far are kept.
+    /// </summary>
+    public static void StopStageFiles()
+    {
+        stageFileName = null;
     }
 
     /// <summary>
@@ -84,7 +119,8 @@
 
     /// <summary>
     /// Proto ids 50 through 9000 go to the system folder and all others to login, so 1010 is logged
-    /// as system and 9996 as login. Neither writer picks the fight stage.
+    /// as system and 9996 as login. Neither writer picks the fight stage. After StartStageFiles,
+    /// the send and receive entries of a stage share one file, in the order they are written.
     /// </summary>
     public static void OnSendFileWrite(TaskProtoMgr.TaskInfo var)
     {
@@ -129,7 +165,11 @@
         ProtoFileLog.FileLog.Write(gameStage, log);
     }
 
-    private FileStream OpenLogFile(GameStage stage, string value)
+    /// <summary>
+    /// Opens the file for one entry in the stage folder, creating the folder if needed. With a
+    /// sharedName the stream appends to that file; with null the file is named after value.
+    /// </summary>
+    private FileStream OpenLogFile(GameStage stage, string value, string sharedName)
     {
         i++;
         string path = Application.dataPath + "/iLog";
@@ -140,18 +180,32 @@
         {
             Directory.CreateDirectory(stageDirPath);
         }
-        // The log text, with characters not allowed in file names replaced, is used as the file
-        // name, so each entry opens its own file.
+        if (sharedName != null)
+        {
+            // Append creates the file on first use and only allows write access.
+            string sharedPath = stageDirPath + "/" + sharedName;
+            return new FileStream(sharedPath, FileMode.Append, FileAccess.Write);
+        }
+        // Without a shared name, the log text, with characters not allowed in file names replaced,
+        // is used as the file name, so each entry opens its own file.
         string fileName = stageDirPath + "/" + string.Join("_", value.Split(Path.GetInvalidFileNameChars()));
         return new FileStream(fileName, FileMode.OpenOrCreate);
     }
 
     private void Write(GameStage stage, string var)
     {
-        using (FileStream fs = OpenLogFile(stage, var))
+        // Read once, so that the file opened and the line ending always belong to the same mode.
+        string sharedName = stageFileName;
+        string text = var;
+        if (sharedName != null)
+        {
+            // Entries follow each other in a shared file, so each one ends its own line.
+            text = var + Environment.NewLine;
+        }
+        using (FileStream fs = OpenLogFile(stage, var, sharedName))
         {
             // Uses the platform's default encoding, so non-ASCII text depends on the machine.
-            byte[] bytes = System.Text.Encoding.Default.GetBytes(var);
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(text);
             fs.Write(bytes, 0, bytes.Length);
             fs.Flush();
         }
